A newly built indicator or supervisor chart has null where its address, identifier and representation lists should be, so adding to or looping over them fails unless the caller assigned them first. Each should start as an empty list, while lists that callers assign keep working.

IndicateursAdresses on the indicator, and Identifiants and Representations on the chart, are declared without any starting value, so each is null until someone assigns it. The chart already treats Afficher differently: it starts at true, so a fresh chart is meant to be usable as built. The lists break that expectation. Callers do add straight to a chart's Identifiants when an indicator shares its GroupeVisuel, which only works if whoever built the chart remembered to supply the list.

Take a new chart on which Identifiants.Add is called with BRIDATOEnumIndicateur.Supervision. Today that throws a NullReferenceException; with an empty starting list, Identifiants holds one entry. Likewise, a foreach over IndicateursAdresses on an indicator that has no address yet throws today and will simply run zero times.

I give the starting values where the members are declared, in the same way as Afficher, rather than asking each caller to check first. Names and types stay as they are, and a caller that assigns its own list, as the accounting indicators do with IndicateursAdresses, still replaces the empty one. I leave the indicator's Parametres null on purpose: an absent dictionary may well mean "no parameters" to its readers, and no one needs to append addresses or identifiers to it. The header comment says the per-address list is left for callers to set, so it has to be reworded.

The visible difference is that an unassigned list is now empty instead of null, including when the object is serialized. Any reader that tests one of these three for null to mean "nothing here" should probably be checked for the empty case too. An object restored by a formatter that bypasses initializers keeps whatever its data held, null included. A test should pin down that a new chart has two empty lists with Afficher still true, that a new indicator has an empty IndicateursAdresses and a null Parametres, and that two charts never share a list.

@@ -2,7 +2,8 @@
  * Holds supervisor-side indicator data: an indicator definition built from an enum value, its
  * values per address, and the grouping of indicators into displayed charts. The indicator
  * constructor fills its classification from the attribute attached to the enum value and leaves
- * the representation, description, per-address list and parameters for callers to set.
+ * the representation, description and parameters for callers to set. The per-address list of an
+ * indicator and both lists of a chart start empty, so that entries can be added right away.
  */
 using BRIDATO.DiaClient.Metier.Hyperviseur.Attribut;
 using BRIDATO.DiaClient.Metier.Hyperviseur.Enum;
@@ -33,7 +34,10 @@
 
         public BRIDATOEnumProductionModule Module { get; set; }
 
-        public List<BRIDATOObjetIndicateurAdresse> IndicateursAdresses;
+        /// <summary>
+        /// Starts empty: an indicator without any address yet has no entries, not a missing list.
+        /// </summary>
+        public List<BRIDATOObjetIndicateurAdresse> IndicateursAdresses = new List<BRIDATOObjetIndicateurAdresse>();
 
         public Dictionary<string, string> Parametres;
         #endregion
@@ -86,7 +90,10 @@
     {
         #region Propriétés
 
-        public List<BRIDATOEnumIndicateur> Identifiants { get; set; }
+        /// <summary>
+        /// Starts empty, as indicators of the same visual group are added to the chart one by one.
+        /// </summary>
+        public List<BRIDATOEnumIndicateur> Identifiants { get; set; } = new List<BRIDATOEnumIndicateur>();
 
         public string Titre { get; set; }
 
@@ -95,7 +102,10 @@
         /// </summary>
         public bool Afficher { get; set; } = true;
 
-        public List<BRIDATOObjetIndicateurRepresentation> Representations { get; set; }
+        /// <summary>
+        /// Starts empty: a chart without any representation yet can still be read and filled.
+        /// </summary>
+        public List<BRIDATOObjetIndicateurRepresentation> Representations { get; set; } = new List<BRIDATOObjetIndicateurRepresentation>();
 
         public BRIDATOEnumIndicateurGroupeFonctionnel GroupeFonctionnel;
 
